The wave-layout section of a study header stores a channel count, a sampling rate, a whole-second duration and a pacemaker flag rate, but gives no way to ask how many samples those values describe. Every caller that sizes or reads the raw wave block has to multiply the fields itself, in plain int arithmetic that silently wraps for long, fast, many-channel recordings. I would like the wave-layout header to answer "how many samples per channel, in total, and for the pacemaker flags" directly. The answers should be safe for long recordings, and nonsense values should not produce negative counts.

WaveData today is a bag of five auto-properties: Channels, Sampling, Resolution, Duration and PaceMakerSampling. The class summary calls Sampling a rate per second and Duration a count of seconds. The Duration comment already does the sum for the reader: at a Sampling of 500, a Duration of 10 spans about 5000 samples per channel. So the class knows how its fields relate but cannot work out the result itself. The XML composer elsewhere in the program computes `_waveData.Duration * _waveData.Sampling` inline when it writes raw wave data, and other writers or readers probably repeat the same product.

That inline product is int times int. For ordinary ten-second resting ECGs it is harmless, but the project also prints long-term documents, so long recordings are a real case. Take Duration 172800 (48 hours), Sampling 2000 and Channels 12. Per channel that is 345,600,000, which still fits in an int. Over twelve channels it is 4,147,200,000, which does not. In int arithmetic it wraps to -147,767,296, and anything that uses that number to size a buffer or count bytes gets garbage.

I want to put the derivation in one place, on the type that owns the fields. It will be three methods on WaveData. SamplesPerChannel returns Duration times Sampling. TotalSamples returns that times Channels. PaceMakerSamples returns Duration times PaceMakerSampling. Each returns long and widens before multiplying, so the 48-hour example gives 345,600,000 per channel and 4,147,200,000 in total instead of a negative number. A ten-second header at 500 per second with 12 channels gives 5000 per channel and 60000 in total, which matches what callers compute now.

I choose methods rather than read-only properties on purpose. These classes are the JSON header sections, and a serializer that walks public properties would probably start writing a new SamplesPerChannel key into every study file. That would change the stored format that saved files and readers rely on. Methods are not picked up by property-based serialization, so the header on disk stays exactly as it is. The alternative of adding a JsonIgnore attribute would need a new import and would still put derived values next to stored ones. Methods keep the line between stored and computed values clear.

The file's rule is that values are kept exactly as set, with no checks, and a header can hold zero channels. I keep that rule: the setters stay plain auto-properties and nothing is clamped on assignment. Only the derived counts guard against nonsense. If Duration or Sampling is zero or negative, SamplesPerChannel returns 0 instead of a negative product. TotalSamples returns 0 when Channels is zero or negative. PaceMakerSamples does the same with Duration and PaceMakerSampling. A header with Channels 0, Sampling 500 and Duration 10 therefore reports 5000 per channel but 0 in total. That is the honest answer for a header with no channels. Resolution is a scale for amplitude, not a count, so it plays no part in these methods.

Three comments have to change so they stay true. The file's opening comment says the classes are plain holders "with no logic or checks". That becomes false once WaveData computes something, so I will reword it to say the holders have no checks and that WaveData's only logic is deriving sample counts without changing its fields. The WaveData summary gains a sentence saying its methods derive those counts. The Duration comment's "about 5000 samples per channel" becomes an exact statement that SamplesPerChannel returns 5000 for that case, because the product of whole seconds and an integer rate is exact.

No existing member changes name, type or behaviour. FileCommons keeps assigning Channels and the other fields, and the composer's own product keeps compiling and giving what it gives today. Moving callers onto the new methods is left for later, file by file. No new import is needed, because long arithmetic needs nothing beyond the language.

A test should pin down four things. The ten-second, 500-per-second, 12-channel case gives 5000 and 60000. The 48-hour, 2000-per-second, 12-channel case gives 4,147,200,000 rather than a wrapped value. Zero or negative Duration, Sampling, Channels or PaceMakerSampling each give 0 from the methods that use them, while the properties still read back exactly what was set. Serializing a WaveData still produces only the five existing keys.

@@ -1,8 +1,9 @@
 /*
- * Plain data holders for the sections of a study file's JSON header, with no logic or checks. A
+ * Plain data holders for the sections of a study file's JSON header, with no checks. A
  * value is kept exactly as it is set, including a null string, a zero count or an enum number that
  * names no member. Patient studies use JsonPatient and vet studies use JsonPet; the other classes
- * describe the hospital, device, filters, demo flag and wave layout.
+ * describe the hospital, device, filters, demo flag and wave layout. The only logic is in WaveData,
+ * which derives sample counts from its fields without changing them.
  */
 using System;
 using CommonLibs;
@@ -126,6 +127,7 @@
 
     /// <summary>
     /// The "WaveData" section: channel count, sampling rate (per second), resolution, duration (s) and pacemaker flag rate.
+    /// Its methods derive sample counts from these fields; they are methods so the header JSON keeps only the fields.
     /// </summary>
     public class WaveData
     {
@@ -137,9 +139,43 @@
         public double Resolution { get; set; }
         /// <summary>
         /// Duration is in whole seconds, so it cannot hold a fraction of a second. At a Sampling of
-        /// 500, a Duration of 10 spans about 5000 samples per channel.
+        /// 500, a Duration of 10 gives exactly 5000 from SamplesPerChannel.
         /// </summary>
         public int Duration { get; set; }
         public int PaceMakerSampling { get; set; }
+
+        /// <summary>
+        /// Number of samples each channel holds over the whole Duration, that is Duration times
+        /// Sampling. The product is taken as a long so a long recording at a high rate cannot
+        /// overflow. A zero or negative Duration or Sampling gives 0.
+        /// </summary>
+        public long SamplesPerChannel()
+        {
+            if (Duration <= 0 || Sampling <= 0)
+                return 0;
+            return (long)Duration * Sampling;
+        }
+
+        /// <summary>
+        /// Number of samples over all channels, that is SamplesPerChannel times Channels. A zero or
+        /// negative Channels gives 0.
+        /// </summary>
+        public long TotalSamples()
+        {
+            if (Channels <= 0)
+                return 0;
+            return SamplesPerChannel() * Channels;
+        }
+
+        /// <summary>
+        /// Number of pacemaker flag samples over the whole Duration, that is Duration times
+        /// PaceMakerSampling. A zero or negative Duration or PaceMakerSampling gives 0.
+        /// </summary>
+        public long PaceMakerSamples()
+        {
+            if (Duration <= 0 || PaceMakerSampling <= 0)
+                return 0;
+            return (long)Duration * PaceMakerSampling;
+        }
     }
 }
